Renaming a conversation or setting its tags opens a prompt that behaves like a multi-line editor. Pressing Enter adds a line break instead of confirming, so a title can quietly end up with a newline in it. Escape does nothing, and the old value is not selected, so the user has to clear it by hand before typing.

Short single-value prompts should confirm on Enter, cancel on Escape and open with the current value selected. Prompts that really need several lines, such as editing a message or adding task instructions, should keep their current behaviour.

Every text prompt in the window goes through `Prompt(title,label,value)`. It builds a small modal window around a TextBox that is hard-coded to `AcceptsReturn=true`, `Height=80` and `TextWrapping.Wrap`, plus an OK button whose click sets `DialogResult`. That suits long input, such as editing a message before asking again or the extra instruction for a continued task. It does not suit the rename and tag prompts in `ConversationMenu`, which each take one short value. In those prompts Enter inserts a line break, and the only way to confirm is to click OK.

Here is what happens today. The user renames a conversation, erases the old title, types "周报" and presses Enter, expecting to confirm. A line break is added instead. If they then click OK, the PATCH sends a title that ends in a newline, and `c["title"]` stores it. For tags, the user types "a, b" and presses Enter. The value still comes out as ["a","b"] because each piece is trimmed, but the dialog stays open, which makes it feel unresponsive. Escape does nothing either, because nothing in the window listens for it and there is no cancel button. The field also opens with the caret at the start and nothing selected, so replacing the old title takes manual deletion.

I want single-line prompts to behave like an ordinary input box. I add a trailing optional parameter, `bool multiline=true`. The existing call in the tasks dialog and the three-argument calls elsewhere in the program (the file rename, the list's tag prompt and the message edit) keep compiling. Because the default is true, they get exactly the dialog they get today, apart from two additions that apply to every prompt. Only the two `ConversationMenu` calls, rename and tags, pass `false`. I prefer this to flipping the default to single-line, which would silently change the message-edit prompt, where newlines matter. I also prefer it to a second prompt method, which would duplicate the window construction.

When `multiline` is false, the TextBox gets `AcceptsReturn=false`, `TextWrapping.NoWrap` and a NaN height so it sizes to one line. The OK button becomes `IsDefault`. A TextBox that does not accept returns lets Enter reach the default button, and that button's click already sets `DialogResult=true`, so confirming goes through the same path as a mouse click. The window height drops from 260 to 200 so the shorter box does not sit in empty space. In multiline mode `IsDefault` stays false, and the box keeps all its current settings.

Two additions apply to every prompt. The first is a `Loaded` handler that focuses the box and selects all its text, so typing replaces the old value at once. For an empty starting value, as in the task instruction prompt, this only places the caret. The second is a window `PreviewKeyDown` handler for Escape that calls `w.Close()` without setting `DialogResult`. `ShowDialog()` then returns false, `Prompt` returns null, and every caller already treats null as cancel, so nothing downstream changes. Escape in a multiline prompt closing the dialog is a reasonable addition, since the TextBox does not use Escape for anything. `Key` comes from `System.Windows.Input`, which the file already imports.

Under the new lines, the rename example goes like this. The dialog opens with the old title selected, typing "周报" replaces it, and Enter confirms, so `Prompt` returns "周报" and the PATCH sends exactly that. In the tag prompt, "a, b" followed by Enter returns "a, b", which is split into ["a","b"] as before. Pressing Escape in either prompt returns null, so no PATCH is sent and `c` is unchanged.

The comment above the return statement says the text may contain newlines "because AcceptsReturn is on". That is no longer always true, so I reword it to say this applies to multiline prompts. I also add a short summary on the method describing the two modes and Escape, plus brief comments on the focus and Escape handlers. Nothing else in `ConversationMenu` changes: the trimming, the empty-array behaviour for a confirmed empty tag string, and the ordering of PATCH before the local update all stay as they are.

A test should pin down four things. In a single-line prompt, Enter returns the current text without a newline. Escape returns null in both modes. A three-argument call still produces a box with `AcceptsReturn` true and a non-default OK button. On opening, the whole initial value is selected.

@@ -136,15 +136,25 @@
             // Menu items use the same await-and-alert wrapper as ActionButton.
             var item=new MenuItem(){Header=title};item.Click+=async(s,e)=>{try{await action();}catch(Exception ex){Alert(ex.Message);}};menu.Items.Add(item);
         }
-        private string Prompt(string title,string label,string value)
-        {
-            var w=new Window(){Owner=this,Title=title,Width=500,Height=260,WindowStartupLocation=WindowStartupLocation.CenterOwner,ResizeMode=ResizeMode.NoResize};
+        /// <summary>
+        /// Shows a modal text prompt. A multiline prompt keeps Enter for new lines; a single-line
+        /// prompt confirms on Enter. Escape cancels either kind.
+        /// </summary>
+        private string Prompt(string title,string label,string value,bool multiline=true)
+        {
+            var w=new Window(){Owner=this,Title=title,Width=500,Height=multiline?260:200,WindowStartupLocation=WindowStartupLocation.CenterOwner,ResizeMode=ResizeMode.NoResize};
             var box=new StackPanel(){Margin=new Thickness(22)};box.Children.Add(T(label,14,FontWeights.Normal,null));
-            var text=new TextBox(){Text=value,Margin=new Thickness(0,12,0,12),Padding=new Thickness(8),AcceptsReturn=true,Height=80,TextWrapping=TextWrapping.Wrap};box.Children.Add(text);
-            var ok=Btn("确定",Blue,Brushes.White);ok.Click+=(s,e)=>{w.DialogResult=true;};box.Children.Add(ok);
+            // A single-line box neither accepts nor wraps returns and takes its natural height, so
+            // Enter reaches the default OK button instead of inserting a newline.
+            var text=new TextBox(){Text=value,Margin=new Thickness(0,12,0,12),Padding=new Thickness(8),AcceptsReturn=multiline,Height=multiline?80:double.NaN,TextWrapping=multiline?TextWrapping.Wrap:TextWrapping.NoWrap};box.Children.Add(text);
+            var ok=Btn("确定",Blue,Brushes.White);ok.IsDefault=!multiline;ok.Click+=(s,e)=>{w.DialogResult=true;};box.Children.Add(ok);
+            // The box is focused with its text selected, so typing replaces the old value at once.
+            w.Loaded+=(s,e)=>{text.Focus();text.SelectAll();};
+            // Escape closes the window without setting DialogResult, which counts as cancel.
+            w.PreviewKeyDown+=(s,e)=>{if(e.Key==Key.Escape){e.Handled=true;w.Close();}};
             // Returns the box text only when OK set DialogResult to true. Closing the window any
             // other way returns null, which callers treat as cancel. A cleared box returns "", and
-            // because AcceptsReturn is on, the text may contain newlines.
+            // in a multiline prompt the text may contain newlines.
             w.Content=box;return w.ShowDialog()==true?text.Text:null;
         }
         private Task ConversationMenu()
@@ -157,14 +167,14 @@
             var menu=new ContextMenu();
             // The local title changes only after the PATCH succeeds. If the PATCH throws, the
             // alert wrapper reports it and `c` keeps its old title.
-            AddMenu(menu,"重命名",async()=>{var name=Prompt("重命名对话","名称",Json.S(c,"title","新对话"));if(name!=null){await api.PatchAsync("/conversations/"+id,new Dictionary<string,object>{{"title",name}});c["title"]=name;UpdateTitle();}});
+            AddMenu(menu,"重命名",async()=>{var name=Prompt("重命名对话","名称",Json.S(c,"title","新对话"),false);if(name!=null){await api.PatchAsync("/conversations/"+id,new Dictionary<string,object>{{"title",name}});c["title"]=name;UpdateTitle();}});
             // The label and the new value are both derived from the favorite flag. The label is
             // read when the menu is built, and the value when the item is clicked.
             AddMenu(menu,Json.B(c,"favorite")?"取消收藏":"收藏",async()=>{var favorite=!Json.B(c,"favorite");await api.PatchAsync("/conversations/"+id,new Dictionary<string,object>{{"favorite",favorite}});c["favorite"]=favorite;});
             // Input is split on commas, trimmed and stripped of empty pieces, so " a, ,b " becomes
             // ["a","b"]. An empty confirmed input sends an empty array, while cancel sends
             // nothing.
-            AddMenu(menu,"设置标签",async()=>{var tags=Prompt("标签","用逗号分隔",string.Join(",",Array.ConvertAll(Json.A(c,"tags"),x=>x.ToString())));if(tags!=null){var values=tags.Split(',').Select(x=>x.Trim()).Where(x=>x.Length>0).ToArray();await api.PatchAsync("/conversations/"+id,new Dictionary<string,object>{{"tags",values}});c["tags"]=values;}});
+            AddMenu(menu,"设置标签",async()=>{var tags=Prompt("标签","用逗号分隔",string.Join(",",Array.ConvertAll(Json.A(c,"tags"),x=>x.ToString())),false);if(tags!=null){var values=tags.Split(',').Select(x=>x.Trim()).Where(x=>x.Length>0).ToArray();await api.PatchAsync("/conversations/"+id,new Dictionary<string,object>{{"tags",values}});c["tags"]=values;}});
             // Only the server and the cached flag change here; the conversation list is not
             // reloaded.
             AddMenu(menu,Json.B(c,"archived")?"恢复对话":"归档对话",async()=>{var archived=!Json.B(c,"archived");await api.PatchAsync("/conversations/"+id,new Dictionary<string,object>{{"archived",archived}});c["archived"]=archived;});
